Picked detail rows can only be put into one shipping container at a time. When a pick result is spread over several containers, the caller must split the rows and set up and run the processor once per container. If a later container turns out to be missing or closed, the earlier ones have already received their rows. Let a single run take rows for different containers, with the caller saying which container each row belongs to. No row may be added unless every container involved is open, and a row without a container must be refused. Single-container use must behave as before.

The processor holds one container id, set by Init together with the detail UDF setting, and both values stay in force until Init is called again. Exceute takes a list of rows, loads the container behind that id, rejects it when it is missing or not in New status, and then hands the entire list to the container service. The row list therefore has no say in where a row goes: every row in one run lands in the same container.

That is fine for a pick that fills one box, but awkward for one that fills several. The caller has to group the rows itself, then call Init and Exceute in turn for each group. The awkwardness is not only the extra loop. Each run checks only its own container, so the check on the second container happens after AddDetails has already been called for the first. The rule that a rejected container stops the work before anything is added holds within one run, but not across the runs that make up one pick.

Take three rows, r1 and r3 for container A and r2 for container B, where A is open and B is not. With the present lines the caller runs A first, and the service receives r1 and r3. It then runs B, and Exceute throws the message ending in ",非开放状态". A has its rows, B has none, and whether A is undone depends on a transaction the caller probably has to hold. With the new lines the same three rows go in as one list, both containers are loaded and checked first, and the same exception for B is thrown before the service is bound to anything.

The processor needs to learn the container of each row. I could read a column of shipping_pick_detail directly, but nothing in this class settles which column that would be, and different pick flows may well relate rows to containers differently. A function from row to container id, supplied by the caller at set-up time, leaves that decision where the knowledge is. It also fits the existing pattern, where the set-up call carries the settings and Exceute takes only the rows, so the IDataProcessor shape does not move.

I give this second set-up call its own name, InitByDetail, instead of overloading Init. An overload taking a delegate would make a call such as Init(null, detailUdf) ambiguous between string and delegate, and an empty container id is something the class tolerates today. A separate name avoids breaking such a caller at compile time. InitByDetail does refuse a null function with an ArgumentNullException, because otherwise the processor would fall back to the single-container route and could quietly do nothing or use a stale id.

The two set-up calls must not leak into each other, since an instance can be set up more than once. Init clears the stored function, so a processor that was used row by row goes back to one container for all rows. In the other direction InitByDetail stores the function, and Exceute looks at the function before it considers the stored id, so an id left from an earlier Init has no effect. The comment about values staying in force has to mention both calls.

In Exceute the order of work matters most. I group the rows by the id the function returns, and materialise the groups so that the function runs once per row. Then I turn every group into a pair of loaded container and row list, and that sequence must be materialised as well. Left lazy, the select would load and check B only after A had been filled, which is exactly the weakness being removed. Only once the complete list exists does the loop start adding.

A row whose id comes back null or empty needs a decision. In single-container use a missing id means there is nothing to do and the method returns silently, and I keep that. In a mixed list the same silence would drop some rows while others are added, and nobody would notice. So one such row makes the whole run fail with a BusinessException, built from the same SHIPPING_CONTAINER_ID resource text followed by "不能为空". This check sits before any container is loaded.

Moving the lookup and checks into GetOpenContainer, and the three service calls into AddToContainer, lets both routes share them. The parameter of the first keeps the name shippingContainerId, so the messages name the container that failed and not the field. The single-container route passes the caller's own list straight through, so with Init("A", detailUdf) and three rows there is still one lookup and one AddDetails call with that very list, as now.

Grouping keeps the order in which ids first appear, and the order of rows inside each group. With A and B both open, the service is first bound to A and receives r1 and r3, then is bound to B and receives r2, and it stays bound to B afterwards. That relies on the service accepting a fresh Init between containers, which repeated runs on one injected instance already demand of it. A failure inside AddDetails itself can still leave earlier containers filled; the up-front check does not replace a transaction.

Tests should pin down the mixed case with a closed second container and assert that neither Init nor AddDetails on the service is called. Others should cover the two-open-containers case with its order and row lists, a row with an empty id, and a switch from InitByDetail back to Init on the same instance. One more should confirm that Init with an empty id still returns without a lookup or an exception.

@@ -1,9 +1,10 @@
 /*
- * Adds picked detail rows to an open shipping container through the container service. Init must
- * be called first to set the container id and the detail UDF setting. The constructor only stores
- * the repository and the service. Exceute loads the container, rejects it if it is missing or not
- * in New status, then binds the service to it, passes the UDF setting and adds the rows. The
- * service instance is injected and re-initialised on every call, so after Exceute it is bound to
+ * Adds picked detail rows to open shipping containers through the container service. Init (one
+ * container for all rows) or InitByDetail (a container per row) must be called first; both also
+ * set the detail UDF setting. The constructor only stores the repository and the service. Exceute
+ * loads every container involved and throws if one is missing or not in New status. Only then does
+ * it bind the service to each container, pass the UDF setting and add the rows. The service
+ * instance is injected and re-initialised for every container, so after Exceute it is bound to
  * the last container handled.
  */
 using Quantum.FrameWorkCore;
@@ -16,6 +17,7 @@
 using SCM.WMS7.Service.Common.ApplicationService;
 using SCM.WMS7.Service.Common.Processor;
 using SCM.WMS7.Service.IService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,11 @@
         /// 出货容器ID
         /// </summary>
         private string shippingContainerId;
+
+        /// <summary>
+        /// 按明细行取出货容器ID的方法，为空时所有明细使用同一容器
+        /// </summary>
+        private Func<shipping_pick_detail, string> containerIdSelector;
 
         /// <summary>
         /// 周转箱明细UDF
@@ -61,8 +68,25 @@
         /// <param name="detailUdf"></param>
         public void Init(string shippingContainerId, UDFSettingDTO detailUdf)
         {
-            // Both values stay in force for every later Exceute until Init is called again.
+            // The values stay in force for every later Exceute until Init or InitByDetail is called.
             this.shippingContainerId = shippingContainerId;
+            this.containerIdSelector = null;
+            this.detailUdf = detailUdf;
+        }
+
+        /// <summary>
+        /// 初始化（每行明细各自指定出货容器）
+        /// </summary>
+        /// <param name="containerIdSelector"></param>
+        /// <param name="detailUdf"></param>
+        public void InitByDetail(Func<shipping_pick_detail, string> containerIdSelector, UDFSettingDTO detailUdf)
+        {
+            if (containerIdSelector == null)
+            {
+                throw new ArgumentNullException("containerIdSelector");
+            }
+
+            this.containerIdSelector = containerIdSelector;
             this.detailUdf = detailUdf;
         }
 
@@ -72,13 +96,39 @@
         /// <param name="data"></param>
         public void Exceute(List<shipping_pick_detail> data)
         {
-            // A null or empty row list, or a missing container id, means there is nothing to do.
-            // The method returns without a lookup or an exception.
-            if (data == null || !data.Any() || string.IsNullOrEmpty(shippingContainerId))
+            // A null or empty row list, or a missing container id set by Init, means there is nothing
+            // to do. The method returns without a lookup or an exception.
+            if (data == null || !data.Any() || (containerIdSelector == null && string.IsNullOrEmpty(shippingContainerId)))
             {
                 return;
             }
 
+            if (containerIdSelector == null)
+            {
+                AddToContainer(GetOpenContainer(shippingContainerId), data);
+                return;
+            }
+
+            // A row without a container fails the whole call, so that no row is dropped silently.
+            var groups = data.GroupBy(containerIdSelector).ToList();
+            if (groups.Any(g => string.IsNullOrEmpty(g.Key)))
+            {
+                throw new BusinessException(C.R("SHIPPING_CONTAINER_ID") + "不能为空");
+            }
+
+            // ToList forces the check of every container before the first row is added.
+            var batches = groups.Select(g => new { Container = GetOpenContainer(g.Key), Details = g.ToList() }).ToList();
+            foreach (var batch in batches)
+            {
+                AddToContainer(batch.Container, batch.Details);
+            }
+        }
+
+        /// <summary>
+        /// 获取开放状态的出货容器
+        /// </summary>
+        private shipping_container GetOpenContainer(string shippingContainerId)
+        {
             // The container id is used as the primary key for a direct lookup.
             shipping_container shippingContainer = repo.GetByID<shipping_container>(shippingContainerId);
             if (shippingContainer == null)
@@ -93,6 +143,14 @@
                 throw new BusinessException(C.R("SHIPPING_CONTAINER_ID") + shippingContainerId + ",非开放状态");
             }
 
+            return shippingContainer;
+        }
+
+        /// <summary>
+        /// 添加明细到出货容器
+        /// </summary>
+        private void AddToContainer(shipping_container shippingContainer, List<shipping_pick_detail> data)
+        {
             // The service is bound to the container and given the UDF setting before AddDetails
             // receives the rows.
             shippingContainerServiceNew.Init(shippingContainer);
